The expression parser in `Grammar` mishandles pieces that belong together. With `a / / c`, where the middle value is left out, it stops at the second slash and loses `c`. With `a /` or `a / x`, where no value follows the slash, it swallows the slash and succeeds. Two keywords are also joined into a pair when another piece stands between them.

An omitted middle value should be accepted, and a slash group that ends without a value should fail the parse. Only adjacent keywords should form a pair; a later stray one stays unread. Other values must parse as they do today.

The parser reads optional pieces in any order and keeps looping until a pass leaves the reader where it was. That suits pieces that stand on their own. It does not suit the two places where several pieces form one unit: the values behind slashes, which belong to the second piece, and the keywords, which belong to each other. Both get a local treatment that is slightly wrong.

The slash case first. Once `second` is set and the next character is `/`, the code steps over the slash and tries to read `third`. It looks at the next character again, but goes on to `fourth` only if `third != null && c == '/'`. There is no branch for a null `third`. That one gap causes two opposite faults, depending on what follows.

Take `a / / c`, where `a` is something the second piece accepts and `c` is valid in the last position. Today `second` is `a`, the first slash is consumed, `third` is null because the reader stands on another slash, and the inner condition is false. The keyword reads find nothing. On the next pass `second` is already filled, so nobody looks at the slash again, the position stops moving, and the result is a chain holding only `a` with `/ c` left unread. The caller probably treats leftover input as a failure, so a reasonable value is refused.

Now take `a /`. The slash is consumed, `third` is null, `c` is not a slash, and the code falls through. The loop ends normally and returns a chain with `second` set to `a`, exactly as if the slash had never been written. With `a / x`, where `x` is one of the keywords and not a valid middle value, the slash vanishes and `x` is picked up by the keyword read. The malformed value passes as `a x`.

This is inconsistent with the code's own rule one level deeper. After the second slash, a null `fourth` makes the method return null, and the comment there says that a second slash with nothing valid after it fails the whole parse. I want the same rule for the group as a whole: it must end in a value. The middle value may be missing only when another slash follows it.

The simplest alternative is to return null whenever `third` is null, mirroring the existing check. It fixes `a /` but turns `a / / c` from a partial read into an outright failure, so half of the problem stays. The opposite shortcut, dropping `third != null` from the inner condition, admits `a / / c` but still lets `a /` through. Both conditions are needed, so the decision has to be made after looking at what comes behind the missing value.

I move the group into its own method, `TryReadSlashGroup`, which takes the character already read behind the second piece and hands back both values. It returns true at once if that character is not a slash. Otherwise it steps over the slash, tries the middle value and looks at the next character. If that is not a slash, success depends on `third`; if it is, success depends on `fourth`. A boolean result is useful here because two null values can mean either that no group was written, which is fine, or that the group is broken, which is not.

Under the new lines, `a / / c` gives `second` as `a`, `third` as null and `fourth` as `c`. The input `a /` makes the method return false, so `Parse` returns null, and `a / x` does the same because `x` is not a slash and `third` is null. The input `a / /` reaches the `fourth` read, finds nothing and fails as well, where today it yields a chain with a slash left over. The complete forms `a`, `a / b` and `a / b / c` take the same reads in the same order as before, and `a / b /` still returns null.

The keyword fault comes from the loop. `keywordA` and `keywordB` are separate slots, each retried on every pass while it is empty. For `x a y`, with `x` and `y` both keywords and `a` the second piece, the first pass stores `x` in `keywordA` and finds no keyword at `a`. The next pass reads `a`, and then `keywordB` picks up `y`. `Combine` wraps the two in an `ArrayDefinition` as though `x y` had been written together, which makes a scattered value indistinguishable from a proper pair.

I replace the two slots with a single `keywords` node, filled by `ReadKeywordPair`. It reads one keyword and, only if that succeeds, immediately tries for another. Since the slot is then filled, a later pass does not return to it. For `x a y` the node is `x` alone and `y` remains unread; for `x y` it is still the two-element `ArrayDefinition`; for a lone `x` it is still that keyword's own node. `Combine` has no other job, so its wrapping moves into the new method.

I considered returning null explicitly when a stray keyword is left behind. I prefer not to, because the method already leaves input it has no slot for to its caller: the loop stops and the chain is returned. A second stray keyword is the same situation. Whether the whole value is then refused depends on an end-of-input check in the caller, which is probably there but should be confirmed with a test that goes through the registered parser.

Two points outside this method need a check. A chain with a null third argument and a set fourth one now comes out of parsing, so whatever writes a `SelectorChain` back to text has to keep both slashes in that case. I also rely on `F2.Z` leaving the reader alone when it matches nothing. That is probably so, since the present code already goes on to the keyword reads after a null `third`, but `a / / c` depends on it directly. `Grammar.DefaultParser` is what the resolver table registers, so the new results reach the values handled under that name, and the signatures used there do not change.

Some behaviour I leave alone on purpose. The slash group is still read only directly behind the second piece, so in `a x / b` the slash is left unread as it is now. A parse that finds no piece at all still returns a chain of nulls, because making that a failure is a separate decision. When the group is broken, the reader is not moved back, which matches how the existing null return behaves.

Tests should pin `a / / c` with an empty middle and a filled last value, and null for `a /`, `a / /` and `a / x`. For keywords, `x y a` and `a x y` should both give the pair, while `x a y` should give `x` alone with the reader standing at `y`. I would add `a / b` and `a / b / c`, each with a keyword in front and behind, to show that free ordering around the groups still works.

@@ -1,9 +1,10 @@
 /*
  * Holds grammar defaults and a parser for one composite value. CompositeParser runs
  * RuleSets.AnyValueMatcher and then ExpressionParser in sequence, and converts between a
- * SelectorChain and a five-slot array of nodes. ExpressionParser reads up to six optional pieces
- * in any order. It repeats passes over the reader until a pass consumes nothing, then builds one
- * SelectorChain from whatever it found.
+ * SelectorChain and a five-slot array of nodes. ExpressionParser reads three optional groups in
+ * any order: a first piece, a second piece with its '/' parts, and one or two keywords. The pieces
+ * of one group have to stand together. It repeats passes over the reader until a pass consumes
+ * nothing, then builds one SelectorChain from whatever it found.
  */
 using System;
 
@@ -99,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// The second piece may carry up to two more values behind slashes: "a / b", "a / b / c" or,
+    /// with the middle value left out, "a / / c". The keywords are a single one or an adjacent
+    /// pair.
+    /// </summary>
     private sealed class ExpressionParser : IResolver
     {
         public ExpressionParser()
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// Each slot is filled at most once. A later pass tries only the slots that are still
-        /// empty, so the pieces may appear in any order.
+        /// Each group is read at most once. A later pass tries only the groups that are still
+        /// missing, so the groups may appear in any order. Input that fits no missing group is left
+        /// unread. The result is null if a '/' group ends without a value.
         /// </summary>
         public INode Parse(TokenReader2 reader)
         {
@@ -115,8 +122,7 @@
             INode second = null;
             INode third = null;
             INode fourth = null;
-            INode keywordA = null;
-            INode keywordB = null;
+            INode keywords = null;
             int position;
             do
             {
@@ -132,52 +138,64 @@
                 {
                     second = F2.jrk(reader);
                     char c = CharReader.u(reader);
-                    // Third is tried only after second and a '/', and fourth only after third and
-                    // another '/'. For example "a / b / c" fills second, third and fourth in
-                    // order.
-                    if (second != null && c == '/')
+                    // Third and fourth belong to second, so they are read right behind it or not
+                    // at all. A '/' group that ends without a value fails the whole parse.
+                    if (second != null && !Grammar.ExpressionParser.TryReadSlashGroup(reader, c, out third, out fourth))
                     {
-                        CharReader.C(reader);
-                        third = F2.Z<INode>(reader, ParserCache.ValueParser ?? (ParserCache.ValueParser = new Func<TokenReader2, INode>(ValueParser2.ReadValueOrKeyword)));
-                        c = CharReader.u(reader);
-                        if (third != null && c == '/')
-                        {
-                            CharReader.C(reader);
-                            fourth = F2.Z<INode>(reader, ParserCache.SuffixParser ?? (ParserCache.SuffixParser = new Func<TokenReader2, INode>(ValueParser2.ReadStrictValueOrKeyword)));
-                            // A second '/' with nothing valid after it fails the whole parse.
-                            if (fourth == null)
-                            {
-                                return null;
-                            }
-                            CharReader.u(reader);
-                        }
+                        return null;
                     }
                 }
-                if (keywordA == null)
-                {
-                    keywordA = CssValueParser.ReadKeywordValue<ShadowToken>(reader, ColorTable.c);
-                    CharReader.u(reader);
+                if (keywords == null)
+                {
+                    keywords = Grammar.ExpressionParser.ReadKeywordPair(reader);
                 }
-                if (keywordB == null)
-                {
-                    keywordB = CssValueParser.ReadKeywordValue<ShadowToken>(reader, ColorTable.c);
-                    CharReader.u(reader);
-                }
             }
             while (position != reader.njz());
-            return new SelectorChain(first, second, third, fourth, Grammar.ExpressionParser.Combine(keywordA, keywordB));
-        }
-
-        /// <summary>
-        /// If head is null, the result is null. If only tail is null, head is returned alone. If
-        /// both are set, they are wrapped in a two-element ArrayDefinition.
-        /// </summary>
-        private static INode Combine(INode head, INode tail)
-        {
+            return new SelectorChain(first, second, third, fourth, keywords);
+        }
+
+        /// <summary>
+        /// Reads the values that may follow the second piece. The argument next is the character
+        /// the reader stands on behind that piece. If it is not a '/', there is no group, both
+        /// values are null and the result is true. The result is false if the group ends without a
+        /// value, as in "a /" or "a / b /".
+        /// </summary>
+        private static bool TryReadSlashGroup(TokenReader2 reader, char next, out INode third, out INode fourth)
+        {
+            third = null;
+            fourth = null;
+            if (next != '/')
+            {
+                return true;
+            }
+            CharReader.C(reader);
+            third = F2.Z<INode>(reader, ParserCache.ValueParser ?? (ParserCache.ValueParser = new Func<TokenReader2, INode>(ValueParser2.ReadValueOrKeyword)));
+            // Third may be missing only if another '/' follows, as in "a / / c".
+            if (CharReader.u(reader) != '/')
+            {
+                return third != null;
+            }
+            CharReader.C(reader);
+            fourth = F2.Z<INode>(reader, ParserCache.SuffixParser ?? (ParserCache.SuffixParser = new Func<TokenReader2, INode>(ValueParser2.ReadStrictValueOrKeyword)));
+            CharReader.u(reader);
+            return fourth != null;
+        }
+
+        /// <summary>
+        /// Reads one keyword and, directly behind it, an optional other one. If there is no
+        /// keyword, the result is null. A single keyword is returned alone. Two keywords are
+        /// wrapped in a two-element ArrayDefinition.
+        /// </summary>
+        private static INode ReadKeywordPair(TokenReader2 reader)
+        {
+            INode head = CssValueParser.ReadKeywordValue<ShadowToken>(reader, ColorTable.c);
+            CharReader.u(reader);
             if (head == null)
             {
                 return null;
             }
+            INode tail = CssValueParser.ReadKeywordValue<ShadowToken>(reader, ColorTable.c);
+            CharReader.u(reader);
             if (tail == null)
             {
                 return head;
